A crown loses its look when its type changes. SetCrownType destroys the active crown and creates a new one, but the outline is never put back, and the player is only set again when the root of the hierarchy is itself a ChessPiece. Player and outline requests made while no crown exists are dropped without a trace. A replaced or first-created crown should show the player and outline last asked for, so a highlighted piece does not end up wearing a plain or wrongly coloured crown. When a piece is available, its own playerID should still decide.

The crown object that carries the look is disposable. SetCrownType instantiates a prefab, stores its Crown in activeCrown, and whatever was asked of the previous Crown is gone along with it. SetPlayerID and the three outline methods only forward to activeCrown, so nothing outside the Crown knows which player or outline is in force. That is the root of the problem: the longer-lived object does not hold the longer-lived information.

For the player, the present code covers one case. After creating a crown it looks for a ChessPiece on transform.root.gameObject and passes that piece's playerID to SetPlayer. If the root is some container and the piece sits below it, the lookup finds nothing and the new crown gets no player at all. AttachToGameObject hides this on the first attachment, because it calls SetPlayerID afterwards with the id from go, but a later change of type has no such follow-up.

Take a piece with playerID 2 nested under a plain board object, and attach a crown to it. Today SetCrownType finds no ChessPiece on the root, then AttachToGameObject calls SetPlayerID(2), and the crown receives SetPlayer(2). Now call SetCrownType(CrownType.Ring): the root lookup fails again, nobody calls SetPlayerID, and the ring never receives a player. With the piece remembered, the same call reads playerID 2 from it and passes it to the ring.

The outline has no such partial cover. Suppose UseOutlineMaterial(Color.red, 0.05f) is called on an active crown and then the type changes. Today the old Crown takes the red outline with it and the new one gets at most a SetPlayer call. Under the new lines the mode is Custom with red and 0.05f stored, so the new Crown receives UseOutlineMaterial(Color.red, 0.05f) straight after its player. ChessPiece forwards its own highlight calls to the crown, so a piece that stays highlighted while its crown changes would show the mismatch.

I keep the state in CrownBase rather than copying it from the old Crown to the new one at the moment of the swap. Copying would need Crown to expose its current player and material, which changes another class, and it would do nothing for calls made before any crown exists. Storing the request at the point where it arrives handles both cases with the same fields, and Crown only receives the calls it already receives today.

The outline needs three states: none, the default outline, and an outline with a given colour and size. A nullable colour or a magic size would blur the second and third, and those go to different overloads on Crown. A small nested enum says it plainly. UseStandardMaterial puts the mode back to None, so a highlight that has been switched off does not return with the next crown.

In the None state I deliberately make no call on the new crown. Today a fresh crown is left on whatever its prefab and SetPlayer give it, and calling UseStandardMaterial there would be a new step for every crown that has never been outlined. Leaving it out means an ordinary, unhighlighted crown goes through the same outline calls as before.

The player needs an order of preference. A live piece is better than a remembered number, because playerID may change without SetPlayerID being called on the crown, and the present code already reads the id fresh from the root piece. So the attached piece comes first, then a ChessPiece on the root, then the last id passed in. When a piece supplies the id I store it too, so that a crown later moved to an object without a ChessPiece still has the right number to fall back on.

One consequence is that an explicit SetPlayerID which disagrees with the piece lasts only until the next change of type. That is already so today for a piece at the root, and I want to keep it. ChessPiece passes a num to SetPlayerID on its crown, most likely alongside setting its own id, so the two should agree in practice.

The order inside AttachToGameObject matters. At present a first attachment creates the crown and then calls SetPlayerID. If I only added the outline to crown creation, that second SetPlayer would land after the outline, and SetPlayer probably assigns a material and could wipe it. So the attached piece is recorded before anything is created, the creation step handles the player, and the explicit SetPlayerID runs only when an existing crown is kept. The resulting id on a first attachment is still the one from go whenever go has a ChessPiece.

For the same reason, the creation step applies the player first and the outline second. I leave SetPlayerID on an existing crown as a simple pass-through and do not reapply the outline there; whether Crown.SetPlayer keeps an outline is something to check in that class, and changing it is a separate question. It is also worth checking that Crown does not reset its material in Start, since that would run after these calls.

Callers will notice a few differences. An outline requested before the first attachment now appears when the crown is created, and so does a player id given early if no piece supplies one. For example, SetPlayerID(1) on a crownless base followed by attachment to an object with no ChessPiece, on it or at its root, leaves the crown unset today and gives it SetPlayer(1) afterwards. A type without a prefab case still leaves no crown, but the remembered look waits for the next valid one. Signatures and the public prefab fields stay as they are, so the ChessPiece calls and the prefab assignments in ScenarioPrefabs are unaffected.

Re-attachment deserves a thought as well. A kept crown keeps its outline today simply because the Crown object survives, and the remembered mode survives in step with it, so a later swap agrees with what is on screen. Attaching to something without a ChessPiece clears the attached piece, so an old piece cannot go on deciding the player. The header comment says the forwarded methods do nothing without a crown; that stops being true and has to be reworded.

Tests should pin the swap first: outline a crown with a colour and size, change its type, and check that the new Crown has both. Next comes the nested piece with playerID 2 keeping its player across a swap, then an outline requested before attachment, and finally UseStandardMaterial followed by a swap giving a plain crown. A case where the piece's playerID changes between swaps would guard the preference for the live value over the remembered one.

@@ -2,8 +2,9 @@
  * Places a crown 1.658 units above a piece's root, under its head bone when the path
  * Armature/Root/Base/Body/Head exists, and swaps in one crown prefab chosen by type. A CrownBase
  * created as a child positions itself in Awake; a free-standing one waits for AttachToGameObject.
- * SetPlayerID and the outline methods are passed on to the active Crown and do nothing while there
- * is none.
+ * SetPlayerID and the outline methods are passed on to the active Crown and are remembered as well,
+ * so a crown created later, on the first attachment or by a change of type, starts with the same
+ * outline and, unless a piece supplies its own, the same player.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	public GameObject CrownRing;
 
 	Crown activeCrown;
+
+	enum OutlineMode
+	{
+		None,
+		Default,
+		Custom
+	}
+
+	// The look asked for so far. It is kept here and not on the Crown, because a change of type
+	// destroys the Crown and creates another.
+	ChessPiece attachedPiece;
+	bool hasPlayer;
+	int lastPlayerID;
+	OutlineMode outlineMode = OutlineMode.None;
+	Color customOutlineColor;
+	float customOutlineSize;
 
 
 	public void Awake()
@@ -39,6 +56,9 @@
 
 	public void AttachToGameObject (GameObject go)
 	{
+		// Recorded first, so that a crown created below can already read its player from it.
+		attachedPiece = go.GetComponent<ChessPiece>();
+
 		transform.parent = null;
 		transform.position = go.transform.root.position;
 		transform.position += Vector3.up * 1.658f;
@@ -57,10 +77,10 @@
 		{
 			SetCrownType(Profile.Instance.GetCrownType());
 		}
-
-		if(go.GetComponent<ChessPiece>())
-		{
-			SetPlayerID(go.GetComponent<ChessPiece>().playerID);
+		else if(attachedPiece)
+		{
+			// A new crown gets its player in SetCrownType; a kept one has to be told.
+			SetPlayerID(attachedPiece.playerID);
 		}
 
 	}
@@ -68,6 +88,9 @@
 
 	public void SetPlayerID(int id)
 	{
+		hasPlayer = true;
+		lastPlayerID = id;
+
 		if(activeCrown)
 		{
 			activeCrown.SetPlayer(id);
@@ -107,30 +130,69 @@
 			crownOb.transform.parent = transform;
 			activeCrown = crownOb.GetComponent<Crown>();
 
-			// Colours the new crown for the piece at the top of this hierarchy, which is the
-			// attached piece once parenting has run.
-			if(transform.root.gameObject.GetComponent<ChessPiece>())
-			{
-				activeCrown.SetPlayer(transform.root.gameObject.GetComponent<ChessPiece>().playerID);
-			}
+			// The player goes first, so that the outline is the last thing put on the crown.
+			ApplyPlayer();
+			ApplyOutline();
+		}
+	}
+
+
+	// Colours a new crown for the attached piece, or else for a piece at the top of this
+	// hierarchy. Without either, the last player passed to SetPlayerID is used, if any.
+	void ApplyPlayer()
+	{
+		ChessPiece piece = attachedPiece;
+		if(!piece)
+		{
+			piece = transform.root.gameObject.GetComponent<ChessPiece>();
+		}
+
+		if(piece)
+		{
+			hasPlayer = true;
+			lastPlayerID = piece.playerID;
+		}
+
+		if(hasPlayer)
+		{
+			activeCrown.SetPlayer(lastPlayerID);
+		}
+	}
+
+
+	// Puts the remembered outline on a new crown. Without one the crown is left as it is.
+	void ApplyOutline()
+	{
+		switch (outlineMode) {
+		case OutlineMode.Default:
+			activeCrown.UseOutlineMaterial();
+			break;
+		case OutlineMode.Custom:
+			activeCrown.UseOutlineMaterial(customOutlineColor, customOutlineSize);
+			break;
 		}
 	}
 
 
 	public void UseStandardMaterial()
 	{
+		outlineMode = OutlineMode.None;
 		if(activeCrown) activeCrown.UseStandardMaterial();
 	}
 
 
 	public void UseOutlineMaterial()
 	{
+		outlineMode = OutlineMode.Default;
 		if(activeCrown) activeCrown.UseOutlineMaterial();
 	}
 
 
 	public void UseOutlineMaterial(Color outlineColor, float outlineSize)
 	{
+		outlineMode = OutlineMode.Custom;
+		customOutlineColor = outlineColor;
+		customOutlineSize = outlineSize;
 		if(activeCrown) activeCrown.UseOutlineMaterial(outlineColor, outlineSize);
 	}
 
